The voucher entry tests check that a journal with a ledger missing on line 2 is refused, but they stop there. Nothing shows that the user can pick the missing ledger on the same screen and save. Cover that recovery, and give the screen driver a reusable way to expect a refused save, so further refusal cases need not repeat the same checks by hand.

The refusal test types 100 into the second amount box without picking a ledger, presses the button whose caption begins with Save, then checks by hand that LastSavedId is null and that some shown text block contains the line 2 message. That proves the refusal and ends there. A screen that refused correctly but then lost the typed amounts, or kept its error and blocked the next attempt, would still pass. For someone entering vouchers, the step after the message matters as much as the message.

The need has two parts. The driver has a way to save and read back the result, but the refusal is spelled out inside one test, so a second refusal case would copy both the press and the text block search. I put the expectation in the driver as SaveRefusedAsync, which takes the error text. I prefer this to an optional expected error on the existing save method, because that one returns a stored voucher and a refused save has none to return. The message is still looked for in the visible text blocks rather than on the view model, so the check remains about what the user sees.

Inside the helper I compare LastSavedId before and after the press instead of requiring null. On a screen that has already saved a voucher, a null check would be the wrong question; what matters is that the press produced no new id. Both present uses start on a fresh screen, where the id should be null throughout, and the original test keeps its explicit null assertion so it loses nothing. If a later test uses the helper after a successful save, it still has to be checked whether the view model clears the id at the start of an attempt.

The new case begins like the old one: Refused Repairs on line 1 with 100, and 100 on line 2 with no ledger. The present test ends at this point, with a null id and the text "Line 2: Ledger is mandatory. Please select a ledger." on screen. The new test goes on to pick Refused Payable on line 2, retypes nothing, and saves. The voucher read back must hold exactly a debit of 100 to Refused Repairs and a credit of 100 to Refused Payable. I leave the side of line 2 alone because a new journal probably opens with one debit and one credit line; if it does not, the comparison fails plainly.

Comparing the whole list of lines, rather than looking for each one, also catches a line duplicated or dropped by the refused attempt. Both ledgers are created before the screen opens, so they should be in the pickers when it loads. The helper presses the full caption "Save · Ctrl+S", while the old test pressed by the shorter "Save"; the full caption is the more exact match for the same button. No existing assertion is loosened: the message check moves into the driver with the same containment rule.

@@ -225,12 +225,32 @@
         e.Type(e.Box("Amount"), "100");
         // The second line gets an amount but never a ledger, so saving must stop on it.
         e.Type(e.Box("Amount", index: 1), "100");
-        await e.Click("Save");
-
-        // A null LastSavedId shows that nothing was saved. The error is read off the screen's text
-        // blocks, not from the view model.
+        await e.SaveRefusedAsync("Line 2: Ledger is mandatory. Please select a ledger.");
+
+        // A null LastSavedId shows that nothing was saved.
         Assert.Null(e.Vm.LastSavedId);
-        Assert.Contains(e.Shown<TextBlock>(), t => t.Text?.Contains("Line 2: Ledger is mandatory. Please select a ledger.") == true);
+    }
+
+    [AvaloniaFact]
+    public async Task A_refused_journal_is_saved_once_its_missing_ledger_is_picked()
+    {
+        var s = await SignedIn();
+        var repairs = await Ledger(s, "Refused Repairs", "Indirect Expenses");
+        var payable = await Ledger(s, "Refused Payable", "Sundry Creditors", side: BalanceType.Credit);
+        var e = await VoucherEntryDriver.OpenAsync(s, VoucherCategory.Journal);
+
+        e.Pick("Select ledger", "Refused Repairs");
+        e.Type(e.Box("Amount"), "100");
+        e.Type(e.Box("Amount", index: 1), "100");
+        await e.SaveRefusedAsync("Line 2: Ledger is mandatory. Please select a ledger.");
+        // Only the missing ledger is picked. The amounts are not typed again, so the refusal must
+        // have left them on the screen.
+        e.Pick("Select ledger", "Refused Payable", 1);
+        var journal = await e.SaveAsync();
+
+        Assert.Equal(
+            new[] { (repairs.Id, BalanceType.Debit, 100m), (payable.Id, BalanceType.Credit, 100m) },
+            journal.Lines.Select(l => (l.LedgerId, l.Side, l.Amount)).OrderBy(l => l.Side));
     }
 
     [AvaloniaFact]
@@ -554,6 +574,18 @@
             return await session.Client.Vouchers.GetByIdAsync(session.CompanyId, id);
         }
 
+        /// <summary>Presses the save button and requires the screen to show the error and save nothing.</summary>
+        public async Task SaveRefusedAsync(string error)
+        {
+            // Compared with the id from before the press, so an earlier voucher saved on the same
+            // screen does not count as this one.
+            var before = Vm.LastSavedId;
+            await Click("Save · Ctrl+S");
+            Assert.Equal(before, Vm.LastSavedId);
+            // The error is read off the screen's text blocks, not from the view model.
+            Assert.Contains(Shown<TextBlock>(), t => t.Text?.Contains(error) == true);
+        }
+
         public async Task Settle()
         {
             // Five rounds of running UI jobs with a 40 ms pause, about 200 ms in all, give async
